The EQ and Dyn1 request lists are written out five times: in slowDump for 127, 511, 255 and 512, and again in slowChannelSync. Each copy is about twenty-five nearly identical lines that differ only in the last argument. Adding, reordering or dropping an EQ or Dyn1 parameter means changing all five copies the same way, and a missed copy would quietly make one block request a different set from the others. Each list should be defined once and reused. Every request, its arguments and the queue order must stay exactly as they are.

slowDump builds its queue from fixed blocks. The block for 127 requests Cue, Pair, Fader, On, Pan, Phase, ToStereoOn, PatchIn and Name, then the sends loop, then seventeen EQ requests from EQType to EQAtt, then the seven Dyn0 requests, then the eight Dyn1 requests from Dyn1On to Dyn1Threshold. The blocks for 511, 255 and 512 each request a few fader-level items, followed by the same seventeen EQ requests and the same eight Dyn1 requests. slowChannelSync repeats the 127 layout with its channel argument in the third slot. So the EQ list appears five times and the Dyn1 list appears five times. The only difference between copies is the literal or variable at the end of each call.

This is more than untidy. If the console gains an EQ parameter, or Dyn1 gets another field, a maintainer has to find and update five separate runs of lines. Nothing checks that they stay alike. The blocks already differ on purpose: 255 adds Pan and ToStereoOn, and only 127 gets Dyn0. That makes an accidental difference hard to spot among the intended ones. One definition per list removes that risk.

I will add two private static helpers in MixEngine. queueEQRequests takes a channel and adds EQType, the Q, F and G requests of the four bands with EQ1HPFOn after band one and EQ4LPFOn after band four, and then EQOn and EQAtt. The order is the one every copy uses today. queueDyn1Requests takes a channel and adds Dyn1On, Dyn1Type, Dyn1Attack, Dyn1Release, Dyn1Ratio, Dyn1Gain, Dyn1Knee and Dyn1Threshold, also in the current order. Both pass 0 as the second constructor argument, as every copy does now, and the channel as the third. Both add to reqQueue directly, the same way the surrounding code does.

I am keeping EQ and Dyn1 as two helpers instead of one combined "processing" helper because of the 127 block and slowChannelSync. In both, the Dyn0 group sits between EQ and Dyn1. A single helper that queued EQ and then Dyn1 back to back would move Dyn0 after Dyn1 and change the queue order. The comment on slowDump states that items are added in the order written, so that order is part of the contract. A combined helper with a flag to include Dyn0 in the middle would keep the order, but the flag would exist only for that case, and the call sites would be harder to read than two plain calls. Two helpers let each block say in two lines what it requests.

Dyn0 stays inline. It is duplicated only twice, in the 127 block and in slowChannelSync, and there is no third user that would make a shared list pay off. The sends loop is also written twice, but it is already a compact eight-line loop. I am leaving it so this change stays on the five-fold copies. The fader-level items also stay where they are, because the 511, 255 and 512 blocks differ on purpose. Folding them into a helper would need per-block switches.

After the change, the 511 block reads Fader, On and Name for 511, then queueEQRequests(511), then queueDyn1Requests(511). The 255 and 512 blocks follow the same pattern after their own fader-level lines. In the 127 block, the EQ run becomes queueEQRequests(127) and the Dyn1 run becomes queueDyn1Requests(127), with the Dyn0 lines and their comment unchanged between them. In slowChannelSync, the EQ run becomes queueEQRequests(channel) and the Dyn1 run becomes queueDyn1Requests(channel), again with Dyn0 unchanged between them.

Take slowDump(false) as an example. Today the part of the queue for 511 holds Fader, On and Name with third argument 511, then EQType through EQAtt (seventeen items), then Dyn1On through Dyn1Threshold (eight items), all with second argument 0. That is twenty-eight items. After the change the helpers produce the same twenty-eight items in the same positions. The 255 block has Pan and ToStereoOn as well, giving thirty items before and after. Nothing else in the queue moves, because each helper call sits exactly where its run of lines was.

A second example is slowChannelSync(5). Today it queues Cue and Pair for 5, the seven other channel items, the twenty-eight send items, then seventeen EQ items for 5, seven Dyn0 items for 5, eight Dyn1 items for 5, and then calls reqParam for the mute and DCA groups. After the change, queueEQRequests(5) and queueDyn1Requests(5) produce the same EQ and Dyn1 items, with Dyn0 still between them. The group requests are unaffected.

The third constructor argument is an int, since slowChannelSync already passes its int channel there. So one helper signature serves both the literal 127, 511, 255 and 512 values and the channel variable. Neither helper adds a range check, which matches the present code. The slowChannelSync summary says the channel is passed on without a range check, and that remains true.

Visibility matters for the callers I know of. slowDump is called from the request code with false, and the test code adds reqQueueItem entries to MixEngine.reqQueue directly. The helpers are private and change neither slowDump's nor slowChannelSync's signature or return value. Both methods still log at the start and return true. The test's direct use of reqQueue and reqQueueItem is untouched.

I also need to check that the comments still hold. The comment in slowDump says the Dyn0 group is queued only for 127 and that the 511, 255 and 512 blocks request Dyn1 alone. That is still accurate, since those blocks now call queueDyn1Requests only. The comment before the 511 block about which items the 511, 512 and 255 blocks leave out or add back refers to the fader-level lines, which I am not touching. The slowChannelSync summary, which says it queues the same per-channel list as slowDump's 127 block, is still correct because both use the same helpers in the same places. The helpers get short summaries in the file's style, giving the order they produce so a future reader knows the order matters.

One subtlety is the spacing in the existing lines. The 127 block and slowChannelSync pad the Pr names into columns, while the 511, 255 and 512 blocks do not. The helper bodies will use the padded style of slowChannelSync, with tab indentation like the other method bodies in the class. The one-line calls inside slowDump keep that method's space indentation so they line up with their neighbours.

A test should pin the exact contents and order of reqQueue after slowDump(false). Comparing the parameter, second argument and third argument of each item against the sequence the present code produces would catch any reordering. A second check should confirm that after slowChannelSync(127), the run of items it adds equals the sub-sequence slowDump produces for 127, excluding SceneNum and the Pair entries for 511 and 255. A third check should count the items whose third argument is 511 (twenty-eight plus the Pair request), 255 (thirty plus the Pair request) and 512 (twenty-eight).

Nothing else in the file needs to change. The event accessors, the hex helpers, the hardware identifier helpers and the parameter table setup are unrelated. checkMAC stays exactly as it is. The only places affected are the helper definitions, placed just before slowDump, and the ten runs of EQ and Dyn1 lines across the two queueing methods.

@@ -235,215 +235,12 @@
 		}
 
 		/// <summary>
-		/// Queues a full set of read requests: channel settings for several fixed third-argument
-		/// values, the sends, the scene number and names, and the mute and DCA groups. Items are
-		/// added in the order written here, and the method returns true in every case.
-		/// </summary>
-		public static bool slowDump(bool retry)
-		{
-			logDebug("Starting SlowDump...");
-
-			// The third constructor argument is the same slot that slowChannelSync fills with its
-			// channel number; the values 127, 511, 255 and 512 used throughout are passed as they
-			// stand.
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Cue,       0, 127));
-            reqQueue.Add(new reqQueueItem(        Pr.SceneNum, 0, 0));		
-
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Pair,      0, 127));
-
-			// Pair is also requested for 511 and 255, whereas Cue is requested only for 127.
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Pair,      0, 511));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Pair,      0, 255));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Fader,     0, 127));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.On,        0, 127));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Pan,       0, 127));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Phase,     0, 127));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.ToStereoOn, 0, 127));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.PatchIn,   0, 127));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Name,      0, 127));
-			// The eight send indexes go in the second argument. SendToMixPan is queued only for
-			// even indexes (0, 2, 4, 6), so the loop adds 3 * 8 + 4 = 28 requests.
-			for ( int i = 0; i < 8; i++ )
-			{
-				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMix,     i, 127));
-				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixOn,   i, 127));
-				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixPre,  i, 127));
-				if ( i % 2 == 0)
-				    reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixPan, i, 127));
-			}
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQType,   0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1Q,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1F,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1G,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1HPFOn, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2Q,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2F,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2G,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3Q,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3F,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3G,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4Q,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4F,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4G,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4LPFOn, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQOn,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQAtt,    0, 127));
-
-            // The Dyn0 group is queued only for 127; the 511, 255 and 512 blocks below request
-            // Dyn1 alone.
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0On,        0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Type,      0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Attack,    0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Range,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Hold,      0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Decay,     0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Threshold, 0, 127));
-
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1On, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Type, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Attack, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Release, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Ratio, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Gain, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Knee, 0, 127));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Threshold, 0, 127));
-
-            // The 511 and 512 blocks leave out Pan, Phase, ToStereoOn and PatchIn. The 255 block
-            // adds Pan and ToStereoOn back.
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Fader, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.On, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Name, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQType, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1Q, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1F, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1G, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1HPFOn, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2Q, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2F, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2G, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3Q, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3F, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3G, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4Q, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4F, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4G, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4LPFOn, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQOn, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQAtt, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1On, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Type, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Attack, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Release, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Ratio, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Gain, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Knee, 0, 511));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Threshold, 0, 511));
-
-
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Fader, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.On, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Pan, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.ToStereoOn, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Name, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQType, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1Q, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1F, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1G, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1HPFOn, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2Q, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2F, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2G, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3Q, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3F, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3G, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4Q, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4F, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4G, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4LPFOn, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQOn, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQAtt, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1On, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Type, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Attack, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Release, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Ratio, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Gain, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Knee, 0, 255));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Threshold, 0, 255));
-
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Fader, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.On, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Name, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQType, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1Q, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1F, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1G, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1HPFOn, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2Q, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2F, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ2G, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3Q, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3F, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ3G, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4Q, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4F, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4G, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4LPFOn, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQOn, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.EQAtt, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1On, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Type, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Attack, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Release, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Ratio, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Gain, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Knee, 0, 512));
-            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Threshold, 0, 512));
-
-			// These group requests go through reqParam by name rather than as reqQueueItem
-			// entries. Each of the eight group indexes gets one mute request and one DCA request.
-			reqParam("MuteMaster", 127);
-			for ( int i = 0; i < 8; i++ )
-			{
-				reqParam("MuteGroupMembers", i);
-				reqParam("DCAGroupMembers", i);
-			}
-			// Scene names are requested for indexes 0 to 99, one queue item each, after all the
-			// channel and group requests above.
-			for ( int i = 0; i < 100; i++ )
-			{
-				reqQueue.Add(new reqQueueItem(Pr.SceneName, 0, i));		
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Queues the same per-channel list as slowDump's 127 block, with the given channel in the
-		/// third argument, plus the mute and DCA group requests. The scene number, scene names and
-		/// MuteMaster are not requested here, and the channel value is passed on without a range
-		/// check.
-		/// </summary>
-		public static bool slowChannelSync( int channel )
-		{
-			logDebug("Starting SlowChannelSync...");
-
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Cue,       0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Pair,      0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Fader,     0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.On,        0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Pan,       0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Phase,     0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.ToStereoOn, 0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.PatchIn,   0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Name,      0, channel));
-			for ( int i = 0; i < 8; i++ )
-			{
-				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMix,     i, channel));
-				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixOn,   i, channel));
-				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixPre,  i, channel));
-				if ( i % 2 == 0)
-				    reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixPan, i, channel));
-			}
+		/// Queues the EQ settings for one channel: EQType, then Q, F and G for each of the four
+		/// bands with EQ1HPFOn after band one and EQ4LPFOn after band four, then EQOn and EQAtt.
+		/// slowDump and slowChannelSync rely on this order, so keep it when adding parameters.
+		/// </summary>
+		private static void queueEQRequests( int channel )
+		{
 			reqQueue.Add(new reqQueueItem(Channel.Pr.EQType,   0, channel));
 			reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1Q,     0, channel));
 			reqQueue.Add(new reqQueueItem(Channel.Pr.EQ1F,     0, channel));
@@ -461,15 +258,14 @@
 			reqQueue.Add(new reqQueueItem(Channel.Pr.EQ4LPFOn, 0, channel));
 			reqQueue.Add(new reqQueueItem(Channel.Pr.EQOn,     0, channel));
 			reqQueue.Add(new reqQueueItem(Channel.Pr.EQAtt,    0, channel));
-
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0On,        0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Type,      0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Attack,    0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Range,     0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Hold,      0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Decay,     0, channel));
-			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Threshold, 0, channel));
-
+		}
+
+		/// <summary>
+		/// Queues the Dyn1 settings for one channel, from Dyn1On through Dyn1Threshold, in the
+		/// order slowDump and slowChannelSync rely on.
+		/// </summary>
+		private static void queueDyn1Requests( int channel )
+		{
 			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1On,        0, channel));
 			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Type,      0, channel));
 			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Attack,    0, channel));
@@ -478,6 +274,137 @@
 			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Gain,      0, channel));
 			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Knee,      0, channel));
 			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn1Threshold, 0, channel));
+		}
+
+		/// <summary>
+		/// Queues a full set of read requests: channel settings for several fixed third-argument
+		/// values, the sends, the scene number and names, and the mute and DCA groups. Items are
+		/// added in the order written here, and the method returns true in every case.
+		/// </summary>
+		public static bool slowDump(bool retry)
+		{
+			logDebug("Starting SlowDump...");
+
+			// The third constructor argument is the same slot that slowChannelSync fills with its
+			// channel number; the values 127, 511, 255 and 512 used throughout are passed as they
+			// stand.
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Cue,       0, 127));
+            reqQueue.Add(new reqQueueItem(        Pr.SceneNum, 0, 0));		
+
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Pair,      0, 127));
+
+			// Pair is also requested for 511 and 255, whereas Cue is requested only for 127.
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Pair,      0, 511));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Pair,      0, 255));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Fader,     0, 127));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.On,        0, 127));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Pan,       0, 127));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Phase,     0, 127));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.ToStereoOn, 0, 127));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.PatchIn,   0, 127));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Name,      0, 127));
+			// The eight send indexes go in the second argument. SendToMixPan is queued only for
+			// even indexes (0, 2, 4, 6), so the loop adds 3 * 8 + 4 = 28 requests.
+			for ( int i = 0; i < 8; i++ )
+			{
+				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMix,     i, 127));
+				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixOn,   i, 127));
+				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixPre,  i, 127));
+				if ( i % 2 == 0)
+				    reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixPan, i, 127));
+			}
+            queueEQRequests(127);
+
+            // The Dyn0 group is queued only for 127; the 511, 255 and 512 blocks below request
+            // Dyn1 alone.
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0On,        0, 127));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Type,      0, 127));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Attack,    0, 127));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Range,     0, 127));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Hold,      0, 127));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Decay,     0, 127));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Threshold, 0, 127));
+
+            queueDyn1Requests(127);
+
+            // The 511 and 512 blocks leave out Pan, Phase, ToStereoOn and PatchIn. The 255 block
+            // adds Pan and ToStereoOn back.
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Fader, 0, 511));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.On, 0, 511));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Name, 0, 511));
+            queueEQRequests(511);
+            queueDyn1Requests(511);
+
+
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Fader, 0, 255));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.On, 0, 255));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Pan, 0, 255));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.ToStereoOn, 0, 255));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Name, 0, 255));
+            queueEQRequests(255);
+            queueDyn1Requests(255);
+
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Fader, 0, 512));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.On, 0, 512));
+            reqQueue.Add(new reqQueueItem(Channel.Pr.Name, 0, 512));
+            queueEQRequests(512);
+            queueDyn1Requests(512);
+
+			// These group requests go through reqParam by name rather than as reqQueueItem
+			// entries. Each of the eight group indexes gets one mute request and one DCA request.
+			reqParam("MuteMaster", 127);
+			for ( int i = 0; i < 8; i++ )
+			{
+				reqParam("MuteGroupMembers", i);
+				reqParam("DCAGroupMembers", i);
+			}
+			// Scene names are requested for indexes 0 to 99, one queue item each, after all the
+			// channel and group requests above.
+			for ( int i = 0; i < 100; i++ )
+			{
+				reqQueue.Add(new reqQueueItem(Pr.SceneName, 0, i));		
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the same per-channel list as slowDump's 127 block, with the given channel in the
+		/// third argument, plus the mute and DCA group requests. The scene number, scene names and
+		/// MuteMaster are not requested here, and the channel value is passed on without a range
+		/// check.
+		/// </summary>
+		public static bool slowChannelSync( int channel )
+		{
+			logDebug("Starting SlowChannelSync...");
+
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Cue,       0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Pair,      0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Fader,     0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.On,        0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Pan,       0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Phase,     0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.ToStereoOn, 0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.PatchIn,   0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Name,      0, channel));
+			for ( int i = 0; i < 8; i++ )
+			{
+				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMix,     i, channel));
+				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixOn,   i, channel));
+				reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixPre,  i, channel));
+				if ( i % 2 == 0)
+				    reqQueue.Add(new reqQueueItem(Channel.Pr.SendToMixPan, i, channel));
+			}
+			queueEQRequests(channel);
+
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0On,        0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Type,      0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Attack,    0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Range,     0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Hold,      0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Decay,     0, channel));
+			reqQueue.Add(new reqQueueItem(Channel.Pr.Dyn0Threshold, 0, channel));
+
+			queueDyn1Requests(channel);
 
 			// Group membership is requested for all eight groups, whatever the channel argument
 			// is.
